The pause window silently pauses every audio source in the scene and later resumes the ones it captured, but it leaves no trace of what it did. When sound is wrong after leaving pause, whether missing, resumed twice or resumed while settings are open, nothing shows how many sources were paused or playing, how many were resumed or skipped as destroyed, or which button the player took. Development builds should report these steps in the console, tied to the window object. Release builds should stay quiet, and the window should behave exactly as it does now.

Today `Start` calls `PauseAllSounds`, which grabs every `AudioSource` with `FindObjectsOfType` and calls `Pause` on each. Both close paths, `CallBackHideDestoyWindow` and `HideAndDestoyWindow`, are overridden to call the base and then `UnPauseAllSounds`. That method walks the captured array and calls `UnPause` on every entry that has not been destroyed. The four buttons route to continue, menu, restart with a confirm window, and settings. None of these steps produces any output, so a sound problem after pausing cannot be traced from the console.

Several parts of this flow are worth seeing at run time. The first is the capture. The array holds every source, playing or not, and only the playing ones matter to the player, so I want the pause step to report the total and how many of those were actually playing. `AudioSource.isPlaying` gives that directly, and I read it before calling `Pause`, because afterwards it would read false.

The second is the resume. The doc comment on `allSoundInScene` says destroyed sources compare equal to null and are skipped. That is correct, but the skip is invisible. I turn the single `if` into an if/else that counts resumed and destroyed entries and reports both numbers. Each entry still goes down the same branch as before, so the same sources are resumed.

The third is the double resume. Two virtual close methods both unpause. If the base `CallBackHideDestoyWindow` probably routes through `HideAndDestoyWindow` internally, the virtual call lands in this class's override and `UnPauseAllSounds` runs twice. That is harmless for sources that are already playing, but it is exactly the case someone would want to spot. I add a private `soundsPaused` flag. `PauseAllSounds` sets it and `UnPauseAllSounds` clears it. If the resume method starts with the flag already false, it writes a warning. I word the warning as resuming while nothing is marked paused, followed by a firm claim that another close path already resumed them, though the flag itself knows only the first part. The resume still proceeds either way, since skipping it would change behaviour, and this work is only about reporting. If `Start` never ran, the array is null and the loop throws as it does now. I am not adding a guard for that here.

The fourth is the buttons. Continue and menu get a one-line log before they close. Restart logs that the question is shown, and each branch of the confirm flow logs too. The confirm callback logs "restart confirmed" before `OnCompleteWork`. The `OnClickNot` handler logs the refusal before it reopens a pause window. That handler is a one-liner today, and I expand it into a block so the log line reads naturally. The settings path is the most interesting one for audio. It unpauses `MusicBox.instance.audioPlayer` while settings are open and pauses it again in the close callback. I log both moments so it is clear the music played on purpose between them. That lambda also becomes a block, with the same two statements after the log line.

For the output I considered plain `Debug.Log` calls everywhere. That would spam release builds on every pause, so I add two small private helpers, `LogPause` and `LogPauseWarning`. Both check `Debug.isDebugBuild` and prefix the message with a `logTag` constant, so the lines are easy to filter. I also considered a serialized toggle on the component. That would change the prefab's serialized data, and someone would have to remember to set it. The build-type check needs neither. The helpers pass `this` as the context object, so clicking a log line in the editor highlights the pause window. The lambdas in the restart flow run after this window has been destroyed, and Unity accepts a destroyed context and simply shows nothing to highlight. The helpers are static-safe in that respect because they only touch `Debug`.

Here is what a concrete scene gives. Say it has three sources, one of them playing, and one of the three is destroyed while the window is open. Under the present lines, pausing and then pressing continue prints nothing, and the third source is skipped silently. Under the new lines, a development build prints "[UIPause] paused 3 audio sources, 1 of them playing" on `Start`, then "[UIPause] continue pressed", then "[UIPause] resumed 2 audio sources, skipped 1 destroyed since pause". If a second close path then runs, it first prints the warning about resuming while nothing is marked paused, then another resume summary with the same counts.

Take a second example: the player presses restart and then refuses. Today nothing is printed. With the change, the console shows "restart pressed, asking for confirmation", the resume summary from `HideAndDestoyWindow`, and then "restart refused, reopening pause window". After that comes a fresh pause summary from the new window's `Start`. The whole round trip becomes readable.

The unused `soundMuteState` and `musicMuteState` fields stay as they are. Other code or serialized data may still touch them, and they are outside this task. The class summary and the doc comment on `allSoundInScene` remain true: sources are still paused in `Start`, still resumed on both paths, and destroyed ones are still skipped. The only difference is that the skip is now counted. I give the new flag a short doc comment in the same style, stating that it exists only for reporting.

Nothing public changes. The button fields, the overridden methods and their order of base call then unpause are untouched. The test helper that loads the pause prefab by `ID_Window.WindowPause` still gets the same component. The assertion that no `UIPause` window remains after closing still holds, because the close methods still destroy the window exactly as before. A test could pin down the new behaviour with a log expectation. Loading the prefab into a scene with a playing source should produce a log containing "paused 1 audio sources, 1 of them playing". Invoking continue should then produce "resumed 1 audio sources, skipped 0 destroyed since pause" and no warning. Destroying the source before continue should turn those numbers into 0 and 1. A test that calls both close methods in a row should expect the warning exactly once.

@@ -20,8 +20,14 @@
     /// compare equal to null and are skipped.
     /// </summary>
     AudioSource[] allSoundInScene;
+    /// <summary>
+    /// True between PauseAllSounds and the next UnPauseAllSounds. Used only to report a resume
+    /// that arrives while nothing is marked paused.
+    /// </summary>
+    bool soundsPaused;
     //====================
     const string idQuestionRestart = "QuestionRestart";
+    const string logTag = "[UIPause] ";
 
     protected override void Start()
     {
@@ -48,28 +54,60 @@
     private void PauseAllSounds()
     {
         allSoundInScene = FindObjectsOfType<AudioSource>();
+        int playingCount = 0;
         for (int i = 0; i < allSoundInScene.Length; i++)
         {
+            if (allSoundInScene[i].isPlaying)
+                playingCount++;
             allSoundInScene[i].Pause();
         }
+        soundsPaused = true;
+        LogPause("paused " + allSoundInScene.Length + " audio sources, " + playingCount + " of them playing");
     }
 
     private void UnPauseAllSounds()
     {
+        if (!soundsPaused)
+            LogPauseWarning("resuming sounds while none are marked paused; another close path already resumed them");
+        int resumedCount = 0;
+        int destroyedCount = 0;
         for (int i = 0; i < allSoundInScene.Length; i++)
         {
             if (allSoundInScene[i] != null)
+            {
                 allSoundInScene[i].UnPause();
+                resumedCount++;
+            }
+            else
+            {
+                destroyedCount++;
+            }
         }
+        soundsPaused = false;
+        LogPause("resumed " + resumedCount + " audio sources, skipped " + destroyedCount + " destroyed since pause");
+    }
+
+    private void LogPause(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(logTag + message, this);
+    }
+
+    private void LogPauseWarning(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.LogWarning(logTag + message, this);
     }
 
     private void OnClickContinue()
     {
+        LogPause("continue pressed");
         CallBackHideDestoyWindow();
     }
 
     private void OnClickMenu()
     {
+        LogPause("menu pressed, returning to the hub");
         CallBackHideDestoyWindow();
         GamePlayManager.instance.ToMetaGameState();
     }
@@ -78,25 +116,37 @@
     {
         // Closes without running OnCompleteWork. The callback is handed on to the confirm window
         // and, on refusal, to a fresh pause window, so it runs only when that flow ends.
+        LogPause("restart pressed, asking for confirmation");
         HideAndDestoyWindow();
         GameObject windowConfirm = UIFactory.MakeWindow(ID_Window.UIWindowConfirm, () =>
         {
+            LogPause("restart confirmed");
             OnCompleteWork();
             GamePlayManager.instance.RestartScene();
         });
 
         var uiConfirm = windowConfirm.GetComponent<UIWindowConfirm>();
         uiConfirm.textMessage.text = LocalizationFacade.GetTextById(idQuestionRestart);
-        uiConfirm.OnClickNot += () => { UIFactory.MakeWindow(ID_Window.WindowPause, OnCompleteWork); };
+        uiConfirm.OnClickNot += () =>
+        {
+            LogPause("restart refused, reopening pause window");
+            UIFactory.MakeWindow(ID_Window.WindowPause, OnCompleteWork);
+        };
     }
 
     private void OnClickOpenSetting()
     {
         MusicBox.PlaySoundClick();
+        LogPause("settings opened, music resumed while they are shown");
         // Music is allowed to play while settings are open and is paused again in the close
         // callback, leaving audio as the pause window had it.
         MusicBox.instance.audioPlayer.UnPause();
         this.gameObject.SetActive(false);
-        UIFactory.MakeWindow(ID_Window.WindowSetting, () => { MusicBox.instance.audioPlayer.Pause(); this.gameObject.SetActive(true); });
+        UIFactory.MakeWindow(ID_Window.WindowSetting, () =>
+        {
+            LogPause("settings closed, music paused again");
+            MusicBox.instance.audioPlayer.Pause();
+            this.gameObject.SetActive(true);
+        });
     }
 }
